The malformed-input test sends about ten bad texts in a row through one connection and stops at the first one that misbehaves. A single regression, such as a zero-size resize suddenly raising an event, hides whether the texts after it are still dropped, and the failure does not say which text broke. Each malformed text should be reported on its own, while the run of all texts on one connection stays checked. The refusal test should also cover more than one unregistered address, so that a match on one hard-coded address cannot pass.

Today `MalformedCommandsRaiseNoEvent` is one `[Fact]` holding a straight run of `client.AssertIgnored` calls, each on a literal built from `Dvr`. Each call sends its text, waits, then sends a Polling whose event must come next. If one text wrongly raises an event, that call fails and the method ends. Every text after it is never sent. Take `"21|" + Dvr + "|cam1|4660|0|480|"`. If that text starts raising a resize event, the report shows one failed fact. Nobody learns whether `"21|...|640|0|"`, `"1|"`, `"99|"` or `"move|"` are still dropped. The report also names only the method, so the text that failed has to be worked out by hand.

I want each text as its own test case, so xUnit lists it by its argument. A `[Theory]` with one `[InlineData]` per text would work, since `Dvr` is a const and the concatenations are constant expressions. But then the list exists only in the attributes. The single-connection run would need a second copy of the same strings, and the two copies would drift apart. So I move the texts into one static `MalformedCommands` member that yields `object[]` rows, keeping each inline comment on its row. A `[MemberData]` theory, `MalformedCommandIsIgnored`, opens a connection per text, calls `AssertIgnored` and then checks `Silent(200)`.

I keep the existing fact rather than replace it. Sending all the texts back to back on one connection checks something the theory does not: the server keeps serving the same socket after a string of dropped texts. Removing that would loosen the suite. The fact now loops over `MalformedCommands` and casts the first element of each row to string. Its closing `Silent(200)` assertion and its comment stay as they are. For `"16"` the two tests together now give two outcomes: the theory case `MalformedCommandIsIgnored(text: "16")`, and the run where `"16"` is followed, after its Polling, by `"12|...|cam1|4660|300|"` on the same socket.

Per-case connections are safe with the shared fixture. The class is in the "server" collection, so xUnit runs its cases one after another, and each `using` block disposes its client before the next case connects. The theory also asserts `Silent`, which checks the same thing the fact checks, now for each text alone.

The refusal test has a matching weakness. Every unknown-DVR call uses the literal `"10.9.9.9"`. A server that wrongly accepted any address except one spelled exactly like that would still pass. I turn `UnknownOrRepeatedDvrsAreRefused` into a theory over two unregistered addresses, `"10.9.9.9"` and `"10.9.9.10"`. The parameter replaces the literal in the two `SetCameraList` overloads, both `SendResultAsCameraList` calls and both `SendEventRaised` calls. The `SetDVR(Dvr)` check stays inside. It now runs once per case, which also shows that a second refused registration does not change the server's state, since the second case expects the same refusal again.

For edge cases: the second address must not be one the fixture registers. The fixture registers only `Dvr`, which is already refused as a repeat, so probably any other address is unknown to the server, but that is worth confirming against the fixture's setup. The handler comes from a Polling on the case's own connection, so each case gets a valid target socket for the Send methods. `Silent(300)` still closes each case, so no refused call may write anything back, for either address.

The file header says each test works through one client connection. That stays true, because every theory case opens exactly one. I extend the header to say that malformed texts are also checked one at a time, so readers know why both tests exist. No production code or protocol text changes. The command strings are the same characters as before, only moved into the data member.

A failure now names its text or address. All other texts still run after one fails, and the old single-connection sequence keeps its coverage. Passing results look the same as before, except that the report lists ten more malformed cases and two refusal cases in place of one.

@@ -1,7 +1,8 @@
 /*
  * Checks that the shared server drops input it cannot parse or does not handle, and that calls
  * naming an unregistered or already registered DVR fail. Each test works through one client
- * connection: bad input must raise no event and no bytes may come back.
+ * connection: bad input must raise no event and no bytes may come back. Malformed texts are
+ * checked both one at a time, so a failure names its text, and all in a row on one connection.
  */
 namespace GXVideoServer.Tests
 {
@@ -24,30 +25,61 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Texts the server must drop. Each is sent alone by <see cref="MalformedCommandIsIgnored"/>
+        /// and all in a row by <see cref="MalformedCommandsRaiseNoEvent"/>.
+        /// </summary>
+        public static IEnumerable<object[]> MalformedCommands
+        {
+            get
+            {
+                yield return new object[] { "16" };                              // too few fields
+                yield return new object[] { "12|" + Dvr + "|cam1|4660|300|" };   // OpenLive without its size
+                yield return new object[] { "13|" + Dvr + "|cam1|4660|300|200|20261201|1|" }; // OpenArchive without its frames
+                yield return new object[] { "12|" + Dvr + "|cam1|window|300|200|" }; // a handle that is not a number
+                yield return new object[] { "14|" + Dvr + "|cam1|window|" };
+                yield return new object[] { "21|" + Dvr + "|cam1|4660|0|480|" }; // a zero size on resize
+                yield return new object[] { "21|" + Dvr + "|cam1|4660|640|0|" };
+                yield return new object[] { "1|" + Dvr + "|" };                 // a command the server does not take
+                yield return new object[] { "99|" + Dvr + "|" };
+                yield return new object[] { "move|" + Dvr + "|" };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(MalformedCommands))]
+        public void MalformedCommandIsIgnored(string text)
+        {
+            using (var client = fixture.Connect())
+            {
+                // A fresh connection per text, so one text that raises an event fails only its
+                // own case and the others still run.
+                client.AssertIgnored(text);
+                Assert.True(client.Silent(200));
+            }
+        }
+
         [Fact]
         public void MalformedCommandsRaiseNoEvent()
         {
             using (var client = fixture.Connect())
             {
                 // Sends the text, waits, then sends a Polling whose event must come next, so any
-                // event raised by the bad text fails here.
-                client.AssertIgnored("16");                              // too few fields
-                client.AssertIgnored("12|" + Dvr + "|cam1|4660|300|");   // OpenLive without its size
-                client.AssertIgnored("13|" + Dvr + "|cam1|4660|300|200|20261201|1|"); // OpenArchive without its frames
-                client.AssertIgnored("12|" + Dvr + "|cam1|window|300|200|"); // a handle that is not a number
-                client.AssertIgnored("14|" + Dvr + "|cam1|window|");
-                client.AssertIgnored("21|" + Dvr + "|cam1|4660|0|480|"); // a zero size on resize
-                client.AssertIgnored("21|" + Dvr + "|cam1|4660|640|0|");
-                client.AssertIgnored("1|" + Dvr + "|");                 // a command the server does not take
-                client.AssertIgnored("99|" + Dvr + "|");
-                client.AssertIgnored("move|" + Dvr + "|");
+                // event raised by the bad text fails here. All texts share this connection, so the
+                // server must also keep serving it after each dropped text.
+                foreach (var data in MalformedCommands)
+                {
+                    client.AssertIgnored((string)data[0]);
+                }
                 // Neither the dropped texts nor the Pollings may have written anything back.
                 Assert.True(client.Silent(200));
             }
         }
 
-        [Fact]
-        public void UnknownOrRepeatedDvrsAreRefused()
+        [Theory]
+        [InlineData("10.9.9.9")]
+        [InlineData("10.9.9.10")]
+        public void UnknownOrRepeatedDvrsAreRefused(string unknown)
         {
             var server = fixture.Server;
             using (var client = fixture.Connect())
@@ -59,12 +91,13 @@
                 // The fixture registered this address already, so a second registration is
                 // refused.
                 Assert.False(server.SetDVR(Dvr));
-                Assert.False(server.SetCameraList("10.9.9.9", new Collection<string> { "cam1" }));
-                Assert.False(server.SetCameraList("10.9.9.9", new Dictionary<string, string> { { "cam1", "1" } }));
-                Assert.False(server.SendResultAsCameraList(handler, "10.9.9.9"));
-                Assert.False(server.SendResultAsCameraListEx(handler, "10.9.9.9"));
-                Assert.False(server.SendEventRaised(TCommand.MotionDetectedEvent, "10.9.9.9", "cam1", "now"));
-                Assert.False(server.SendEventRaisedEx(TCommand.MotionDetectedEvent, "10.9.9.9", "cam1", "1", "now"));
+                // None of these calls may accept an address the fixture never registered.
+                Assert.False(server.SetCameraList(unknown, new Collection<string> { "cam1" }));
+                Assert.False(server.SetCameraList(unknown, new Dictionary<string, string> { { "cam1", "1" } }));
+                Assert.False(server.SendResultAsCameraList(handler, unknown));
+                Assert.False(server.SendResultAsCameraListEx(handler, unknown));
+                Assert.False(server.SendEventRaised(TCommand.MotionDetectedEvent, unknown, "cam1", "now"));
+                Assert.False(server.SendEventRaisedEx(TCommand.MotionDetectedEvent, unknown, "cam1", "1", "now"));
                 Assert.True(client.Silent(300));
             }
         }
